Editing a discovery job by a name that does not exist gives the wrong result. If the client marks every password as newly entered, the edit goes through and leaves a brand new job behind, although there was nothing to update. If any password is not marked, the same request dies with a null reference error instead of a usable answer. An edit should only ever change a job that exists. For an unknown name the request should be answered with 404 and a short explanation, and no job should be deleted or created. Edits of existing jobs must keep working as they do now, including the stored passwords being carried over.

UpdateDiscoveryTask never asks whether the job it is about to edit exists. The only contact with the stored job is inside the three password blocks, where each one calls GetDiscoveryJob for itself and copies one password across. Those blocks run only when the matching flag is unset or the flags object is null, so whether the stored job is looked at at all depends on what the user typed into the password fields.

That makes an unknown name behave in two different ways. Take a PUT for a job called "nightly-scan" that is not stored, with all three of IsNewCCRXPasswordSet, IsNewSnmpv3PasswordSet and IsNewLoginPasswordSet true. All three conditions are false, no lookup happens, and the method goes straight to DeleteDiscoveryJobs with that name. The comment there says an update is a delete followed by a re-add, so the delete has nothing to remove and the re-add produces a job nobody had before. A mistyped name, or a job that another user deletes while the edit form is open, silently becomes a creation.

Now take the same name with IsNewPasswordSet null. The first block runs, GetDiscoveryJob probably returns null for a name it does not know, and reading discoveryOldDetails.DeviceConnectionParams throws a NullReferenceException. If only the login flag is false, the same failure comes from the third block instead. The client gets an unhandled error for what is really a plain "no such job". I still have to check that the manager answers null and does not throw for an unknown name. If it throws, that exception keeps propagating as it does today, and the lookup would need its own handling.

The fix is to load the stored job once, after the job name has been checked and before any password is touched, and to return a NotFoundObjectResult when nothing comes back. With that in place "nightly-scan" gives 404 with "Discovery job is not found" in both examples, and the method returns before it reaches the delete, so storage is left alone. I also write a warning in the same form as the other rejections in this controller, without the requested name in it.

I could instead put a null check in each of the three blocks, since that is where the lookup already sits. That would cure the exception but not the silent creation, because with all flags true none of the blocks runs. The existence question has to be settled independently of the password flags, so it belongs ahead of them. Once the job is loaded there, the blocks have to use that one object: a second local called discoveryOldDetails inside them would not even compile, and separate lookups could return null again if the job vanished in between.

For a job that does exist, the outcome stays the same. With only IsNewSnmpv3PasswordSet true, the present lines fetch the job twice, for the command center and login passwords, and keep the SNMPv3 password from the body. The new lines fetch it once and copy the same two values. The one extra cost is a single lookup when all three flags are true, where there is none now, and that lookup is precisely what tells an edit from a creation.

A small window remains: another request can delete the job between the lookup and the delete, and then the edit still re-adds it. Closing that would need an atomic replace in the manager, which is beyond this action. Two comments need mending as well: the one saying each block fetches the job again, and the one saying the delete must follow the password blocks. What matters now is that it follows the load. The returns text should mention the 404 too.

A test should pin down an unknown name with all flags true and again with the flags null, expecting 404 and no call to DeleteDiscoveryJobs in either case. A third case should edit an existing job with one flag true and check that this password comes from the body and the other two from the stored job.

@@ -290,7 +290,7 @@
         /// </summary>
         /// <param name="jobName">Job Name</param>
         /// <param name="discoveryDetails">Discovery details</param>
-        /// <returns>Saving result</returns>
+        /// <returns>Saving result, or 404 when there is no stored job with the given name</returns>
         [HttpPut]
         [Route("edit/{jobName}")]
         [Produces(typeof(int))]
@@ -315,14 +315,24 @@
                 return new BadRequestObjectResult("Job Name can't be empty");
             }
 
+            // The stored job is loaded whatever the password flags say. Without it there is
+            // nothing to update, and the delete and re-add below would create a new job instead.
+            DiscoveryDetails discoveryOldDetails = await discoveryManager.GetDiscoveryJob(jobName);
+
+            if (discoveryOldDetails == null)
+            {
+                _logger.LogWarning("UpdateDiscoveryTask(): Discovery job is not found");
+
+                return new NotFoundObjectResult("Discovery job is not found");
+            }
+
             // A password not flagged as newly entered is copied from the stored job. Clients
             // receive blanked passwords from GetDiscoveryTask and can send the job back with the
-            // flags false, which keeps the stored secrets. Each block fetches the stored job
-            // again.
+            // flags false, which keeps the stored secrets. All three blocks read the job loaded
+            // above.
             if (discoveryDetails.DeviceConnectionParams.IsNewPasswordSet == null ||
                 !discoveryDetails.DeviceConnectionParams.IsNewPasswordSet.IsNewCCRXPasswordSet)
             {
-                DiscoveryDetails discoveryOldDetails = await discoveryManager.GetDiscoveryJob(jobName);
                 discoveryDetails.DeviceConnectionParams.CommandCenterPassword =
                     discoveryOldDetails.DeviceConnectionParams.CommandCenterPassword;
             }
@@ -330,7 +340,6 @@
             if (discoveryDetails.DeviceConnectionParams.IsNewPasswordSet == null ||
                 !discoveryDetails.DeviceConnectionParams.IsNewPasswordSet.IsNewSnmpv3PasswordSet)
             {
-                DiscoveryDetails discoveryOldDetails = await discoveryManager.GetDiscoveryJob(jobName);
                 discoveryDetails.DeviceConnectionParams.SnmpV3Password =
                     discoveryOldDetails.DeviceConnectionParams.SnmpV3Password;
             }
@@ -338,11 +347,12 @@
             if (discoveryDetails.DeviceConnectionParams.IsNewPasswordSet == null ||
                 !discoveryDetails.DeviceConnectionParams.IsNewPasswordSet.IsNewLoginPasswordSet)
             {
-                DiscoveryDetails discoveryOldDetails = await discoveryManager.GetDiscoveryJob(jobName);
                 discoveryDetails.DeviceConnectionParams.LoginPassword = discoveryOldDetails.DeviceConnectionParams.LoginPassword;
             }
-            // An update is a delete followed by a re-add. This must come after the three blocks
-            // above, because they read the old passwords from the very job being deleted here.
+
+            // An update is a delete followed by a re-add. This must come after the stored job has
+            // been loaded above, because its existence and its old passwords can't be read once it
+            // is deleted here.
             discoveryManager.DeleteDiscoveryJobs(new List<String>(new String[] { jobName }));
 
 
